Static objects can't be collided with. Each static record carries a `static_collision_detect` flag that says whether the object should block movement. Today that flag is read and then ignored, so a static wall or rock is drawn but never gets a collider. Structures, by contrast, always get colliders.

When a static record asks for collision detection, the built object and its textured render children should collide with their real shape. Static records that don't ask for it should build exactly as today. This matters for walking through assembled scenes.

CreateStatic builds one GameObject from the static record's render, with a MeshFilter, a MeshRenderer and a material. It then adds one child per render child that has a texture set. It never adds any collider component. The static record is fetched at the top of the method, and its static_collision_detect field is probably already parsed as a bool there. So the information is available, but nothing acts on it. Structures, as far as I know, already get convex MeshColliders on every level and textured child. That leaves statics as the one kind of world geometry players can pass through.

The wanted behaviour is conditional. Only when static_collision_detect is true should the main object and its textured children gain a MeshCollider. When the flag is false, or when the static file is absent and the record is at its defaults, nothing changes. Keying this on the record's own flag respects the data. Always adding colliders to statics, the way structures do, would ignore it and could make decorative statics block movement.

The collider should be non-convex. A static object never moves and carries no Rigidbody. Unity therefore allows a MeshCollider to use the exact triangles, and an exact collider is what a wall with a doorway or an arch needs. The convex setting the structure code uses would wrap such shapes in their hull and seal the openings.

The collider should share the Mesh already built for rendering: viz for the main object and childViz for each child. By the time the collider is attached, that Mesh already holds its vertices and triangles. So I attach the main collider after emp.transform.position is set, and each child's collider after the child is positioned and parented. The mesh data is final at either point, so the order does not change the collider's geometry.

The three steps of adding the component, assigning sharedMesh and setting convex belong in one small private helper. The static object and its children both call it, with the convexity passed in rather than fixed. I leave the structure code alone so its results stay exactly as they are.

One edge case matters. When a render has a texture set but its mesh file is missing, the mesh reader returns an empty mesh, for example for polymesh id 0. A MeshCollider on a Mesh with no vertices has nothing to collide with, and Unity complains when it tries to cook one. The helper therefore returns without adding anything when mesh.vertexCount is 0. Textured children are also the only ones considered, as today; untextured children are skipped before any GameObject exists for them.

Take static 42 with static_collision_detect true. Its render's mesh has eight vertices, and it has one textured child whose mesh has twelve. Today the result is an object named after the static with MeshFilter and MeshRenderer, plus a child with the same two components, and neither has a collider. With the change, both additionally carry a MeshCollider. Each collider's sharedMesh is that object's own render Mesh, and convex is false. The same static with the flag false builds exactly as today. If the child's mesh file were missing, the child would keep its renderer but get no collider, while the parent would still get one.

The doc comment on CreateStatic describes the result as one object with mesh and material plus textured children, so it needs a sentence about the conditional colliders. A test should cover several cases:
- With the flag true, the root and each textured child have a MeshCollider whose sharedMesh equals the MeshFilter's mesh and whose convex is false.
- With the flag false, no MeshCollider exists anywhere in the hierarchy.
- An empty child mesh gets no collider.
- A missing static file still yields no collider.

@@ -497,7 +497,8 @@
     /// The argument is a static file id, not a path, and goes straight to GetStaticJson. A render
     /// without a texture set makes this return null before any GameObject exists. Otherwise the
     /// result is one object carrying the render's mesh and material, with one child per textured
-    /// render child.
+    /// render child. When the static record sets static_collision_detect, the object and each of
+    /// those children also get a non-convex MeshCollider on their own mesh, unless it is empty.
     /// </summary>
     public static GameObject CreateStatic(string filePath)
     {
@@ -534,6 +535,13 @@
 
         emp.transform.position = r.render_loc;
 
+        // Static geometry never moves, so the collider can follow the exact triangles instead of
+        // a convex hull, which keeps openings such as doorways passable.
+        if (staticFile.static_collision_detect)
+        {
+            AddMeshCollider(emp, viz, false);
+        }
+
         // Only direct children are handled; a child's own render_children list is never read.
         foreach (int childID in r.render_children) {
             var childRender = GetRenderJson(childID.ToString());
@@ -565,6 +573,11 @@
                 // keeps that world position.
                 childObject.transform.position = r.render_loc + childRender.render_loc;
                 childObject.transform.parent = emp.transform;
+
+                if (staticFile.static_collision_detect)
+                {
+                    AddMeshCollider(childObject, childViz, false);
+                }
             }
 
             
@@ -755,6 +768,21 @@
     }
 
     /// <summary>
+    /// Attaches a MeshCollider that shares the given Mesh. convex selects the convex hull rather
+    /// than the exact triangles. A mesh without vertices, as built for a missing mesh file, gets
+    /// no collider because there is nothing to collide against.
+    /// </summary>
+    private static void AddMeshCollider(GameObject target, Mesh mesh, bool convex)
+    {
+        if (mesh.vertexCount == 0)
+            return;
+
+        var collider = target.AddComponent<MeshCollider>();
+        collider.sharedMesh = mesh;
+        collider.convex = convex;
+    }
+
+    /// <summary>
     /// Loads the texture from Resources at TEXTURE/&lt;textureID&gt; and picks a shader by the
     /// transparency string. Exactly "ALPHA" selects Nature/Tree Creator Leaves, and any other
     /// value, null included, selects Mobile/Diffuse. The Standard shader given to the constructor
